The settings pages never show what a setting means. The property grid on every page (general, robot, camera, PLC) always has its help box hidden, so the description attached to each setting is never visible, and nothing on the page lets the user bring it back. Operators should be able to read the description of the selected setting when they need it. That means a way to show or hide it from the grid itself, and a way for a page to start with it shown. Pages that say nothing should keep today's look: the help box hidden.

Today `StylePropertyGrid` sets `pgrid.HelpVisible = false` unconditionally, together with `ToolbarVisible = false`. Every settings page goes through this method. So the description box under the grid, the part that shows the `Description` of the selected property, is switched off everywhere and can never be turned on. The help colours (`HelpBackColor`, `HelpForeColor`) are set with care, yet the box they colour is never seen.

The most likely reason for hiding it is space. The grids are sized to fill a framed panel, and a permanent help box takes rows from the list. I don't want to undo that choice for every page. What I want is for the user to be able to ask for the description, and for a page that has room to start with it open.

There are two natural ways in. A page could already set `pgrid.HelpVisible = true` itself after calling the style method. That works today, but it is a per-page decision with no runtime toggle. I could add a toolbar, but the method deliberately hides the toolbar too, and bringing back the whole toolbar (sort buttons, property pages) for one switch would undo the clean look. A right-click menu on the grid with a single checked item costs no screen space and changes nothing until the user opens it. I go with that, plus an optional argument so a page can choose the starting state.

The signature becomes `StylePropertyGrid(PropertyGrid pgrid, Size size, bool showHelp = false)`. Because the new argument is optional and defaults to false, every existing call still compiles and still gets a hidden help box. That covers the call with `new Size(673, 411)` and those with `new Size(673, 379)` and `new Size(310, 379)`. The line that hid the box becomes `pgrid.HelpVisible = showHelp;` and stays in the same position, before `pgrid.Size = size;`.

That ordering matters because of the existing comment. Each hidden part keeps the width the grid had when it was hidden, so the size has to be applied after the help box's visibility is decided and before the toolbar is hidden. If `showHelp` is true, the box is visible when the size is set, so it simply follows the grid's layout. The toolbar line stays after the size. I rewrite the summary so it no longer claims the grid always comes without a help box. It now says the box is hidden unless asked for, mentions the right-click menu, and restates the ordering rule in terms of "shown or hidden".

The menu is built in a new private helper, `AddHelpMenu`, called at the end of `StylePropertyGrid`. It creates a `ContextMenuStrip` in the page palette: background (0, 33, 44), text (239, 231, 212), Segoe UI 12. It has a check margin and no image margin. It holds one `ToolStripMenuItem`, whose text comes from a private constant near the top of the class, so the wording lives in one spot. Clicking the item flips `pgrid.HelpVisible` and calls `PerformLayout`, so the grid re-splits its area between the list and the box at its current docked size. This also covers the case where the box was hidden while the grid still had its designer size. The item's `Checked` state is refreshed in the menu's `Opening` event from `pgrid.HelpVisible`. The tick therefore stays true even if a page sets `HelpVisible` itself afterwards, and the click handler never needs to keep a separate flag.

Edge cases. If a page has already given its grid a `ContextMenuStrip`, I leave it alone rather than replace it; the helper returns early when one is set. A `ContextMenuStrip` assigned to a control is not disposed along with it, so I hook `pgrid.Disposed` to dispose the menu; otherwise each page that is created and closed would leak a menu. Everything used comes from `System.Windows.Forms` and `System.Drawing`, which are already imported, so no new using is needed. The style method could in principle be called twice on the same grid. The second call would find the menu already set and not add another, which is the behaviour I want.

Two examples. The general page calls `StylePropertyGrid(this.pgrid, new Size(673, 411))`. Under the present lines the grid ends up with `HelpVisible` false and no context menu, so right-clicking does nothing and descriptions are unreachable. Under the new lines it still starts with `HelpVisible` false and the same size. Right-clicking now opens a dark menu whose single item is unticked. Clicking it sets `HelpVisible` to true, and the description box appears under the list. Right-clicking again shows the item ticked, and clicking it hides the box. The second example is a call such as `StylePropertyGrid(this.pgrid, new Size(310, 379), true)`. It has no equivalent today; with the new lines it starts with the box visible and the menu item ticked on first open.

A test should pin down four things. With the default argument `HelpVisible` is false and `ToolbarVisible` is false, exactly as now. With `showHelp` true, `HelpVisible` is true. After styling, `pgrid.ContextMenuStrip` is non-null and holds one item, and performing a click on that item inverts `HelpVisible` each time. A grid that already has its own `ContextMenuStrip` keeps that same instance after styling.

Nothing else in the class changes. The page layout, button bar, button and panel styles are untouched, and so are all colours and fonts the grid already had. Callers only notice the right-click menu on their grids and the new optional argument.

@@ -12,6 +12,11 @@
     /// </summary>
     static class SettingPageStyle
     {
+        /// <summary>
+        /// The text of the grid's right-click item that shows or hides the help box.
+        /// </summary>
+        private const string HelpMenuText = "Show descriptions";
+
         /// <summary>
         /// The page's outer table, filling the page on the dark background.
         /// </summary>
@@ -99,11 +104,13 @@
         }
 
         /// <summary>
-        /// The settings grid: dark colours, sorted by category, without toolbar and help box,
-        /// filling its panel. The size is set after the help box is hidden and before the toolbar
-        /// is, as each hidden part keeps the width the grid had when it was hidden.
+        /// The settings grid: dark colours, sorted by category, without toolbar, filling its panel.
+        /// The help box with the selected setting's description is hidden unless showHelp is set,
+        /// and a right-click menu on the grid lets the user show or hide it. The size is set after
+        /// the help box is shown or hidden and before the toolbar is hidden, as each hidden part
+        /// keeps the width the grid had when it was hidden.
         /// </summary>
-        public static void StylePropertyGrid(PropertyGrid pgrid, Size size)
+        public static void StylePropertyGrid(PropertyGrid pgrid, Size size, bool showHelp = false)
         {
             pgrid.BackColor = Color.FromArgb(0, 44, 55);
             pgrid.CategoryForeColor = Color.FromArgb(0, 142, 212);
@@ -116,7 +123,7 @@
             pgrid.Font = new Font("Segoe UI", 12F);
             pgrid.HelpBackColor = Color.FromArgb(0, 33, 44);
             pgrid.HelpForeColor = Color.FromArgb(85, 110, 118);
-            pgrid.HelpVisible = false;
+            pgrid.HelpVisible = showHelp;
             pgrid.LineColor = Color.FromArgb(0, 54, 66);
             pgrid.Margin = new Padding(5);
             pgrid.PropertySort = PropertySort.Categorized;
@@ -124,6 +131,36 @@
             pgrid.ToolbarVisible = false;
             pgrid.ViewBackColor = Color.FromArgb(0, 33, 44);
             pgrid.ViewForeColor = Color.FromArgb(239, 231, 212);
+            AddHelpMenu(pgrid);
+        }
+
+        /// <summary>
+        /// Gives the grid a right-click menu, in the page colours, with one checked item that
+        /// shows or hides the help box. A menu the page has set itself is left alone.
+        /// </summary>
+        private static void AddHelpMenu(PropertyGrid pgrid)
+        {
+            if (pgrid.ContextMenuStrip != null)
+                return;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.BackColor = Color.FromArgb(0, 33, 44);
+            menu.ForeColor = Color.FromArgb(239, 231, 212);
+            menu.Font = new Font("Segoe UI", 12F);
+            menu.ShowImageMargin = false;
+            menu.ShowCheckMargin = true;
+
+            ToolStripMenuItem item = new ToolStripMenuItem(HelpMenuText);
+            item.Click += (sender, e) =>
+            {
+                pgrid.HelpVisible = !pgrid.HelpVisible;
+                pgrid.PerformLayout();
+            };
+            menu.Items.Add(item);
+            menu.Opening += (sender, e) => item.Checked = pgrid.HelpVisible;
+
+            pgrid.ContextMenuStrip = menu;
+            pgrid.Disposed += (sender, e) => menu.Dispose();
         }
     }
 }
